The private-room bet field does not apply the type C range reliably. Typing a very large amount such as 3000000000 resets it to 10000 instead of clamping it to max_coin. When the text cannot be read at all, the 10000 fallback skips the clamp and can land outside the range. The placeholder showing the range is read only once, while the clamp uses data refreshed on every panel entry, so the two can disagree. Creating a room also sends whatever the field holds without checking it. Every bet a private room uses should stay inside the current range.

The private-room flow rests on InputChange, which runs when editing of the bet field ends. Input matching the numeric regex, or rescued by the truncation step, goes into `(int)decimal.Parse(value, InvariantCulture)`. The resulting int is compared against min_coin and max_coin of type C, and the clamped number is written back. Any exception in that inner try sends control to a catch that logs the stack trace and sets the text to the literal "10000".

The first weakness is the order of work in that expression. The decimal is cast to int before it is compared with the range. Take "3000000000" with a range of 100 to 50000. It matches `^[0-9]+(\.[0-9]{1,5})?$`, and decimal.Parse reads it without trouble as three billion. The explicit cast to int then throws OverflowException because the value is beyond int range. The inner catch replaces the text with "10000". A user who typed more than the maximum gets 10000, while "70000" is clamped to 50000. A long run of digits, past the decimal range, hits the same catch and also becomes "10000".

The second weakness is that the catch's "10000" never passes through the clamp. The truncation branch for non-numeric input can leave text that still does not parse. Say max_coin is 5000, so it has four digits, and the input is "abcd12x". The length 7 exceeds 4, so the first three characters are removed and "d12x" remains. decimal.Parse throws FormatException and the field ends up holding "10000", above the maximum. DetectCreateBtn then sees a nonzero int and a long enough password and enables the button with an out-of-range bet. The other "10000", in the short-input branch, does pass through the clamp, because it is assigned before the parse. Only the catch path is unguarded.

The third weakness is the Awake comment itself: the placeholder showing "min ~ max" is read once, while OnPanelEnter reloads `_db` and InputChange clamps against the reloaded data. If the room types change between entries, the hint shows one range and the clamp enforces another. The fix is to refresh the placeholder where the tier labels are refreshed, from the same `_db`.

The fourth is CreateRoom, which for type C does `int.Parse(_betInput.text)` and sends that straight to SocketManager.CreateRoom, or puts it in the dev cell list. It relies on onEndEdit having normalised the text first. That usually happens, because the input field loses focus when the button is pressed. But the price sent to the server is the one value that matters, and nothing there re-checks it.

I want one routine that turns text into an in-range bet, used both at the end of editing and at creation. The key is to clamp while the value is still a decimal and cast to int only when the value is known to lie between min_coin and max_coin. I truncate first with decimal.Truncate, so the fraction is dropped exactly as the old cast dropped it. Then I compare against the bounds. Because the integer part is compared either way, the result for every value that used to fit in an int is unchanged: "12.5" still becomes 100, and "99.9" still becomes 100 because 99 is below 100.

For parsing I use decimal.TryParse with NumberStyles.Number and the invariant culture. That is the style decimal.Parse(string, IFormatProvider) uses by default, so thousands separators, a sign and surrounding spaces behave as before. When TryParse fails on text made only of digits, with an optional fraction, the number is beyond the decimal range and so certainly above max_coin, and I return max_coin. When it fails on anything else, I fall back to the default of 10000 but pass it through the same clamp, so the fallback can no longer escape the range.

I considered simply catching OverflowException separately in the existing inner try and setting max_coin there. That handles the large-number case but leaves the unclamped fallback, and it keeps the range logic inside InputChange, where CreateRoom cannot reach it. A shared routine lets CreateRoom apply the same rule, and with it the inner try/catch is no longer needed. The outer try/catch stays and still catches anything unexpected, such as a missing room type entry, and DetectCreateBtn still runs after it.

The literal 10000 now appears in the short-input branch and in the fallback. I name it once as a private constant, so both places keep the same value and the comments can refer to it. The range bounds move behind two small read-only properties that read `_db`. They read the current data, which is what the placeholder, the clamp and creation all need to agree on.

After the change, with a range of 100 to 50000, "3000000000" gives "50000" instead of "10000". "70000" gives "50000" and "12.5" gives "100", as before. A string of forty nines also gives "50000". With max_coin 5000, "abcd12x" gives "5000" instead of "10000". Empty input still stays empty, because that early return is untouched.

In CreateRoom, the type C branch now takes its price from the same routine. A text that is valid and already in range yields the same int as int.Parse did. A text that somehow skipped normalisation is clamped rather than sent as it stands. Empty text, which used to make int.Parse throw, is prevented in practice because DetectCreateBtn keeps the button disabled for empty input. Public tiers still take the coin from the tier, unchanged.

DetectCreateBtn I leave alone. It runs on every keystroke, and tightening it to a range check would disable the button mid-typing for amounts that the end-of-edit clamp would accept. The values it sees after editing ends are now always in range, which is what matters.

The comments have to follow the code. The InputChange summary gains the large-number example. The note in the truncation branch no longer refers to an inner catch; it says the default bet is used, clamped. The Awake comment that contrasted the placeholder with the tier labels becomes false and is rewritten.

Tests should pin down these cases with a range of 100 to 50000. "3000000000" and a forty-digit number must clamp to 50000, and "70000" must clamp to 50000. "12.5" and "99.9" must become 100. Empty input must stay empty. With max_coin 5000, unreadable input that survives truncation must give 5000, not 10000. The placeholder text must follow a changed min_coin and max_coin after the panel is entered again. CreateRoom in private mode must pass a clamped price to the socket call even when the field holds an out-of-range value.

@@ -54,6 +54,9 @@
 
     private int _currentPrice;
 
+    // Bet used when the typed text cannot be read. It is still clamped to the type C range.
+    private const int DefaultBet = 10000;
+
     private void Awake()
     {
         // The three bet toggles must share this group, because AnyTogglesOn below relies on it.
@@ -97,8 +100,9 @@
         CurrentProperty = new GameRoomCellProperty();
 
         _db = DB.GetData();
-        // Read once here, unlike the tier labels, which are refreshed on every OnPanelEnter.
-        _betInput.transform.Find("Placeholder").GetComponent<Text>().text = _db.RoomTypes[ROOMTYPE.C].min_coin + " ~ " + _db.RoomTypes[ROOMTYPE.C].max_coin;
+        // Refreshed again on every OnPanelEnter, like the tier labels, so it always shows the
+        // range that InputChange clamps to.
+        RefreshBetPlaceholder();
 
         // Listeners are already registered, so when Reset changes a toggle, BetChange and
         // PropertyChange run and set _currentType and _currentProperty.
@@ -120,6 +124,7 @@
         _betLowToggle.GetComponentInChildren<Text>().text = _db.RoomTypes[ROOMTYPE.L].coin.ToString();
         _betMediumToggle.GetComponentInChildren<Text>().text = _db.RoomTypes[ROOMTYPE.M].coin.ToString();
         _betHighToggle.GetComponentInChildren<Text>().text = _db.RoomTypes[ROOMTYPE.H].coin.ToString();
+        RefreshBetPlaceholder();
         // Every entry starts in public mode.
         PropertyChange(RoomProperty.O);
     }
@@ -140,7 +145,9 @@
     {
         if (_currentType == Definition.ROOMTYPE.C)
         {
-            _currentPrice = int.Parse(_betInput.text);
+            // Read the same way as when editing ends, so the price sent is always inside the
+            // type C range even if the text was never normalised.
+            _currentPrice = ParseBet(_betInput.text);
         }
         else
         {
@@ -263,8 +270,8 @@
 
     /// <summary>
     /// Runs when editing ends. Empty input stays empty. Anything else becomes a whole number
-    /// clamped to the type C range, so with a range of 100 to 50000, "70000" becomes "50000" and
-    /// "12.5" becomes "100".
+    /// clamped to the type C range, so with a range of 100 to 50000, "70000" becomes "50000",
+    /// "3000000000" becomes "50000" as well and "12.5" becomes "100".
     /// </summary>
     void InputChange(String value)
     {
@@ -280,8 +287,8 @@
             if (!ismatch)
             {
                 // Input that is not a number is cut to its last characters, as many as max_coin
-                // has digits, or replaced by "10000" if it is that short already. If the result
-                // still fails to parse, the inner catch uses "10000".
+                // has digits, or replaced by the default bet if it is that short already. If the
+                // result still fails to parse, ParseBet uses the default bet, clamped to the range.
                 int length = value.Length;
 
                 if (length > _db.RoomTypes[ROOMTYPE.C].max_coin.ToString().Length)
@@ -290,33 +297,14 @@
                 }
                 else
                 {
-                    value = "10000";
+                    value = DefaultBet.ToString();
                 }
             }
 
 
-            try
-            {
-                // Invariant culture makes "." the decimal separator on any device locale. The cast
-                // drops the fraction.
-                int number = (int)decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-
-                if (number < _db.RoomTypes[ROOMTYPE.C].min_coin)
-                {
-                    number = _db.RoomTypes[ROOMTYPE.C].min_coin;
-                }
-                else if (number > _db.RoomTypes[ROOMTYPE.C].max_coin)
-                {
-                    number = _db.RoomTypes[ROOMTYPE.C].max_coin;
-                }
-
-                value = number.ToString();
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError(ex.StackTrace);
-                value = "10000";
-            }
+            // Invariant culture makes "." the decimal separator on any device locale. The fraction
+            // is dropped, and amounts too large for an int end at max_coin instead of failing.
+            value = ParseBet(value).ToString();
 
             _betInput.text = value;
         }
@@ -327,6 +315,71 @@
 
         // Runs even when the outer catch was taken.
         DetectCreateBtn();
+    }
+
+    /// <summary>
+    /// Lowest bet allowed for type C, read from the data loaded last.
+    /// </summary>
+    int MinBet
+    {
+        get { return _db.RoomTypes[ROOMTYPE.C].min_coin; }
+    }
+
+    /// <summary>
+    /// Highest bet allowed for type C, read from the data loaded last.
+    /// </summary>
+    int MaxBet
+    {
+        get { return _db.RoomTypes[ROOMTYPE.C].max_coin; }
+    }
+
+    void RefreshBetPlaceholder()
+    {
+        _betInput.transform.Find("Placeholder").GetComponent<Text>().text = MinBet + " ~ " + MaxBet;
+    }
+
+    /// <summary>
+    /// Turns text into a bet inside the type C range. Digits too many to read count as more than
+    /// max_coin. Any other text that cannot be read falls back to the default bet, clamped the
+    /// same way.
+    /// </summary>
+    int ParseBet(String value)
+    {
+        decimal amount;
+        if (decimal.TryParse(value, System.Globalization.NumberStyles.Number,
+            System.Globalization.CultureInfo.InvariantCulture, out amount))
+        {
+            return ClampBet(amount);
+        }
+
+        if (Regex.IsMatch(value, @"^[0-9]+(\.[0-9]+)?$"))
+        {
+            // Nothing but digits and still unreadable, so it is beyond the decimal range and
+            // therefore beyond max_coin too.
+            return MaxBet;
+        }
+
+        return ClampBet(DefaultBet);
+    }
+
+    /// <summary>
+    /// Drops the fraction and clamps to the type C range while still a decimal, so the cast to int
+    /// can no longer overflow.
+    /// </summary>
+    int ClampBet(decimal amount)
+    {
+        amount = decimal.Truncate(amount);
+
+        if (amount < MinBet)
+        {
+            return MinBet;
+        }
+        else if (amount > MaxBet)
+        {
+            return MaxBet;
+        }
+
+        return (int)amount;
     }
 
     /// <summary>
